When a protected present is opened, its delete button is greyed out but nothing in the dialog says why, so it can look broken. The description should also tell the player that the present cannot be deleted while protected. Other presents must read exactly as before.

For a received, locked present, the dialog sets lockButtonText to "保護解除" and makes deleteButton non-interactable. Then descText receives the present's Description unchanged. The only hint that protection blocks deletion is the label on a different button, and the player has to make that connection alone. The reason belongs in the text they are already reading.

I prefer adding it to descText over giving the dialog a new text element, because a new serialized field would need the prefab changed as well. Putting it in the title would crowd the present's name. The wording can be a literal, as the unprotect label already is. A small private helper that builds the string keeps SetPresentModel readable, and its signature stays as it is, so the list controller that opens the dialog and passes presents[index] with DrawList is unaffected.

The sentence must appear exactly when deletion is disabled. The lock check probably sits in the branch for received presents, so the helper tests both conditions: an unreceived present keeps its plain description even if its lock flag happens to be set. An empty description needs care too, since joining blindly would leave two blank-looking lines above the notice; in that case the notice stands alone. Take a received, locked present described as "ログインボーナス". Today descText shows just "ログインボーナス"; afterwards it shows that, an empty line, and "※保護中のため削除できません。". The same present unlocked shows "ログインボーナス" both before and after.

A test should pin down four cases: received and locked with a description, received and locked with an empty one, received and unlocked, and unreceived with the lock flag set. Only the first two carry the notice. The text grows by two lines or so, and I still have to check in the prefab that a long description leaves room for it or scrolls.

@@ -131,7 +131,7 @@
             }
         }
         titleText.text = present.ModelData.Title;
-        descText.text = present.ModelData.Description;
+        descText.text = CreateDescriptionText(present);
 
         // 数量が有り指定時に表示
         if (present.ModelData.Num > 0)
@@ -147,6 +147,23 @@
         reloadCallBack =callback;
 
 
+    }
+
+    /// <summary>
+    /// 説明文を作成する（保護中で削除できない場合は理由を添える）
+    /// </summary>
+    /// <param name="present"></param>
+    /// <returns></returns>
+    private string CreateDescriptionText(UserPresentModel present)
+    {
+        var description = present.ModelData.Description;
+        // 削除ボタンを無効化するのは受取済みかつ保護中の場合のみ
+        if (present.IsNotYetReceived() || !present.IsLock())
+        {
+            return description;
+        }
+        var notice = "※保護中のため削除できません。";
+        return string.IsNullOrEmpty(description) ? notice : description + "\n\n" + notice;
     }
 
     /// <summary>
